When a click or drag lands in the wrong place on the video, nothing shows why. An invalid window size leaves the point unscaled, an invalid content or frame size just gives no position, and a point in the bars is moved to the frame edge, all silently. We want optional diagnostics, under the name ControlScreenInput, that warn about invalid sizes and, at the most detailed level, show each conversion with its sizes and the position before it is limited to the frame. They must be off by default, and mapping results must not change.

The mapping has three outcomes that are easy to mistake for correct behaviour. In the scaling step, a window width or height of zero or less leaves x and y untouched and returns. In the frame step, a non-positive content rectangle or frame size yields 0,0 and false. Otherwise the computed position is clamped into the frame and the method returns true. None of these leaves any trace, so a misplaced touch can only be investigated with a debugger attached at the right moment.

The first case is the nastiest, because the scaling step returns void and has no way to tell its caller that it gave up. Take a window size of 0x0, a drawable of 1000x1000 and the point (250,400). Today the point stays (250,400) and goes on as if it were in drawable pixels. If the window is really 500 units wide, x should have become 500. After the change the point is still (250,400), but a warning says that window size 0x0 is invalid, that the point is used unscaled and that the drawable is 1000x1000.

The clamp hides information in a different way. With a content rectangle at (219,0) sized 562x1000 and a frame of 1080x1920, the drawable point (100,500) gives nx = -119*1080/562, which truncates to -228, and ny = 960. The result is (0,960) with true, exactly what the point (219,500) on the real left edge gives. Both results stay as they are, but the detailed message for the first one reports frame pixel (0,960) and unclamped (-228,960), while the second reports unclamped (0,960). The difference becomes readable.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be created with SourceLevels.Off so that nobody gets output they did not ask for. I make it a public readonly field because how configuration files are applied to trace sources depends on the runtime, and a host or a test can then set the level and attach a listener directly. The source is named ControlScreenInput after the class, so whoever enables it knows what to look for.

I considered reporting only from WindowClientToFrame, which would leave the individual steps free of side effects. But the value before clamping exists only as nx and ny inside the frame step, and the size check that skips scaling lives in the scaling step. Reporting from outside would mean repeating those conditions and that arithmetic, and the copies could drift. Writing the message where the decision is made keeps it truthful. The price is that the header comment can no longer call the steps pure, so I reword it: results still depend only on the arguments, and tracing is the one side effect.

Volume matters, because the video render panel goes through WindowClientToFrame and probably does so for every pointer movement. The two per-conversion messages therefore sit behind a ShouldTrace check, so with tracing off they cost a level test and no boxing of arguments. The warnings need no such guard, since they are reached only when a size is already invalid. With warnings enabled they repeat for each affected point; I accept that rather than add remembered state to a static class that several panels might share.

The scaling step overwrites x and y through ref parameters, so the detailed message needs the incoming values saved first. Apart from those two locals the arithmetic is untouched. In the failure branch of the frame step the warning is written before the outputs are set to zero, and the false return stays.

A test should attach a listener, raise the level and pin down three things: the 0x0 window gives one warning and an unchanged point, a zero rectangle gives one warning plus false, and the (100,500) example reports both (0,960) and (-228,960). It should also run the same inputs with the level at Off and check that the results are identical and that nothing is written. Since the source is shared, such tests must restore the level and remove their listener afterwards.

@@ -2,12 +2,14 @@
  * Maps a pointer position in window client coordinates to a pixel of the video frame. First the
  * point is scaled from window units to drawable pixels. Next the letterboxed rectangle that the
  * frame occupies inside the drawable is computed. Finally the point is made relative to that
- * rectangle and scaled to frame size. WindowClientToFrame runs these three pure static steps in
- * that order.
+ * rectangle and scaled to frame size. WindowClientToFrame runs these three static steps in that
+ * order. Results depend only on the arguments. The first and the last step also write to
+ * MappingTrace, which is off by default and is their only side effect.
  */
 namespace Zenvitor.ZalveTec.GroupControl
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// 窗口客户区坐标 -> 视频帧 (frame) 像素坐标的换算。
@@ -16,6 +18,13 @@
     /// </summary>
     public static class ControlScreenInput
     {
+        /// <summary>
+        /// 坐标换算的诊断输出，默认关闭。
+        /// Warning 级别报告无效尺寸；Verbose 级别报告每一次换算。
+        /// </summary>
+        public static readonly TraceSource MappingTrace =
+            new TraceSource("ControlScreenInput", SourceLevels.Off);
+
         /// <summary>
         /// drawable 与内容宽高比一致时视为最佳尺寸，直接全帧。
         /// </summary>
@@ -91,12 +100,26 @@
             // An unknown window size leaves x and y unchanged.
             if (windowW <= 0 || windowH <= 0)
             {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Window size {0}x{1} is invalid; point ({2},{3}) is used unscaled, drawable is {4}x{5}.",
+                    windowW, windowH, x, y, drawableW, drawableH);
                 return;
             }
+
+            // x and y are overwritten below, so the window point is kept for the trace.
+            int windowX = x;
+            int windowY = y;
 
             // Example: with a window 500 wide and a drawable 1000 wide, x = 250 becomes 500.
             x = (int)((long)x * drawableW / windowW);
             y = (int)((long)y * drawableH / windowH);
+
+            if (MappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Window point ({0},{1}) in {2}x{3} is drawable point ({4},{5}) in {6}x{7}.",
+                    windowX, windowY, windowW, windowH, x, y, drawableW, drawableH);
+            }
         }
 
         /// <summary>
@@ -109,6 +132,9 @@
         {
             if (rectW <= 0 || rectH <= 0 || contentW <= 0 || contentH <= 0)
             {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "No frame position for drawable point ({0},{1}): content rect is {2}x{3}, frame is {4}x{5}.",
+                    drawX, drawY, rectW, rectH, contentW, contentH);
                 frameX = frameY = 0;
                 return false;
             }
@@ -120,6 +146,16 @@
             long ny = (long)(drawY - rectY) * contentH / rectH;
             frameX = (int)Math.Max(0, Math.Min(contentW - 1, nx));
             frameY = (int)Math.Max(0, Math.Min(contentH - 1, ny));
+
+            if (MappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // nx and ny are reported as well, so a position that was moved to the frame edge can
+                // be recognised.
+                MappingTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Drawable point ({0},{1}) in content rect ({2},{3}) {4}x{5} is frame pixel ({6},{7}) of {8}x{9}, unclamped ({10},{11}).",
+                    drawX, drawY, rectX, rectY, rectW, rectH,
+                    frameX, frameY, contentW, contentH, nx, ny);
+            }
             return true;
         }
 
